The shared test setup always builds a return with exactly 80,000 of income. Every territorial tax case therefore lands in the second bracket, and nothing checks that income under the first threshold is taxed at the lowest rate only. The setup should accept another income, keeping 80,000 as the default, and the NWT and Nunavut first-bracket cases should be covered.

The helper `NewReturn` creates the current return through `TaxApplication.NewReturn(true)` and lets the caller attach a processor. It then puts 80,000.0 into `UserT4A` `Line28` and asserts that `UserTaxableIncome` `Line260` comes back as 80,000.0. The figure is fixed in two places inside the helper. Every test built on it runs at that one income. For the territories this means the only checked path is the one where taxable income is above the first threshold: 51,964 for NWT and 54,707 for Nunavut. A processor that always applied the upper rate to the excess would pass, and so would one that got the lower bracket wrong in a way that only shows when no excess exists. The first-bracket case is simply missing.

The smallest fix is an optional `income` parameter on `NewReturn`, defaulting to 80000.0. The helper uses it both for the value it sets and for the taxable-income check. Every existing call keeps its meaning because the default matches today's literal. I considered a second helper for a chosen income, but that would duplicate the processor attachment and the taxable-income guard. Setting `Line28` again inside a test is no better, because the helper's assertion would still pin 80,000 first. The comment above the helper has to change too: it should say the return has the given income, 80,000 unless stated, and that taxable income equals it because there are no deductions.

With the parameter in place, I add one test per territory whose income stays below the first threshold. For NWT, 40,000 gives 40,000 × 5.9% = 2,360.00 on `P428` `Line40`. Under the current helper the same test would see 80,000 and get 5,476.98. For Nunavut, 50,000 × 4% = 2,000.00, where today's 80,000 gives 3,958.79. Both values are exact in two decimals, so the precision-2 comparison cannot be affected by rounding in the engine.

I deliberately avoid an income exactly at a threshold. For 51,964 the product 3,065.876 sits on a rounding edge, and that would make the test depend on how the engine rounds rather than on the bracket logic. The guard inside the helper is worth keeping for the new inputs. Asserting that `Line260` equals the chosen income confirms there are still no deductions before the territorial tax is read. If that ever stops holding, the failure points at the setup and not at the bracket.

Nothing else needs touching. The T1135 test builds its return through `NetfileTests.OntarioReturn`, so it is unaffected. All other tests call `NewReturn` with one argument and keep 80,000.

@@ -8,16 +8,17 @@
     // that the form's or province's tax processor computes from it (2025 rules).
     public class FormProcessorTests
     {
-        // A new return with 80,000 of other income (T4A box 28) and no deductions, so that
-        // taxable income is 80,000.
-        private static TaxEngineManager NewReturn(Func<TaxEngineManager, TaxProcessor> processor)
+        // A new return with the given other income (T4A box 28), 80,000 unless stated, and no
+        // deductions, so that taxable income is that same amount.
+        private static TaxEngineManager NewReturn(Func<TaxEngineManager, TaxProcessor> processor,
+            double income = 80000.0)
         {
             TestHome.Use();
             // The current return, as the program makes it: the Quebec calculations read it.
             TaxEngineManager engine = TaxApplication.NewReturn(true);
             processor(engine);
-            engine.SetData("UserT4A", "Line28", 80000.0);
-            Assert.Equal(80000.0, engine.GetValue("UserTaxableIncome", "Line260"));
+            engine.SetData("UserT4A", "Line28", income);
+            Assert.Equal(income, engine.GetValue("UserTaxableIncome", "Line260"));
             return engine;
         }
 
@@ -37,6 +38,24 @@
 
             // 54,707 × 4% = 2,188.28, plus (80,000 - 54,707) × 7% = 1,770.51.
             Assert.Equal(3958.79, engine.GetValue("P428", "Line40"), 2);
+        }
+
+        [Fact]
+        public void NWT_TerritorialTax_WithinFirstBracket()
+        {
+            TaxEngineManager engine = NewReturn(e => new NWTTaxProcessor(e, 0), 40000.0);
+
+            // Under the 51,964 threshold, so only the first rate: 40,000 × 5.9% = 2,360.00.
+            Assert.Equal(2360.00, engine.GetValue("P428", "Line40"), 2);
+        }
+
+        [Fact]
+        public void Nunavut_TerritorialTax_WithinFirstBracket()
+        {
+            TaxEngineManager engine = NewReturn(e => new NunavutTaxProcessor(e, 0), 50000.0);
+
+            // Under the 54,707 threshold, so only the first rate: 50,000 × 4% = 2,000.00.
+            Assert.Equal(2000.00, engine.GetValue("P428", "Line40"), 2);
         }
 
         [Fact]
